The card size on every content page comes from one set of fixed numbers: the width a card needs before another column fits, the space between cards and the height relative to the width. A page whose cards need other proportions cannot say so, and nothing stops a single card from growing very wide just before a second column fits. Let each page choose these values, along with an upper limit on card width that also holds for the fallback size. The 50 floor stays in force. Pages that choose nothing must keep today's sizes.

The sizing code turns a grid's actual width into a card width and height, and every number that shapes the result is a literal in the method body. The gap is 32, the estimated card width is 185 plus that gap, and the height is the width plus a fifth of it. CommunityActivitiesPage, SytavanActivitiesPage and WorkbookPage all derive from this base and call DetermineItemSize with their own ContentItemGridView, so they all get the same proportions whatever their cards contain. The only way to differ today is to stop using the shared calculation or to overwrite ItemWidth and ItemHeight after it has run.

The missing upper bound is the part that shows most. The column count is the usable width divided by the estimated width, truncated, and then the remaining space is shared out completely. Take an ActualWidth of 449. Usable width is 433, and 433 / 217 is just under 2, so there is one column. That one card takes 433 - 32 = 401, and its height becomes 481.2. One unit wider, at 450, the usable width is 434, which gives exactly two columns of 185 by 222. A card more than halves in width across a single step of resizing, and the shared calculation does nothing to soften that.

So I want four choices open to a page: the width a card needs for a column, the widest it may grow, the gap, and the extra height as a share of the width. With MaxCardWidth at 260, the grid at 449 gives a card of 260 by 312 instead of 401 by 481.2, while at 450 the two columns stay at 185 by 222 because they are under the limit. With MinCardWidth at 300 and the other defaults, a grid of 800 has 784 usable, 784 / 332 is about 2.4, so there are two columns of 360 by 432 where today there are three of about 229.3 by 275.2.

I considered optional parameters on DetermineItemSize. The existing calls would still compile, but a page that sizes its grid from more than one event handler would have to repeat the same arguments at each call, and a forgotten one would make the cards jump. These values belong to the page, not to a particular call. Protected virtual properties on the base class say that directly: a page overrides the one it cares about and leaves its calls alone. It also suits ProgramsBase, which derives from this class too, since an intermediate base can override a value for everything beneath it.

The defaults have to reproduce the present arithmetic exactly. MinCardWidth returns 185, CardGap returns 32 and CardExtraHeightRatio returns 0.2. The gap changes from int to double, but 32 is exact in both and so is its product with a realistic column count, so no rounding appears. I keep the height as the width times the ratio plus the width rather than folding it into a factor of 1.2, because the folded form can differ in the last bit. MaxCardWidth defaults to positive infinity, and Math.Min with infinity returns the other operand unchanged.

Where to apply the limit matters a little. I could copy the pattern of the floor below and correct ItemWidth after it has been assigned, but then the property would briefly hold the oversized value, and bindings would probably be told about it on each resize. Computing the even share into a local and assigning the limited value once avoids that. The floor keeps its present form, since changing when it assigns is not needed here.

The fallback is a second route to a width. When the calculation throws, ItemWidth becomes 225, and a page that limits its cards to 200 would get an over-wide card precisely on that path. I apply the same limit there. This does mean the catch block reads MaxCardWidth, so an override that throws from that property would escape the method. I accept that, because these are meant to be plain values and the ratio is also read outside the try.

The order of limit and floor needs to be settled. The 50 floor runs after both assignments, so a MaxCardWidth below 50 loses to it and the card is 50 wide. That is the safer outcome, and I state it in the comment. Likewise, a page that sets a very small MinCardWidth can get a column count whose even share is under 50; the floor raises the card, and the grid probably just wraps into fewer columns.

A limit below MinCardWidth is contradictory, though not harmful. The column count is still worked out from the minimum while the card is drawn narrower, so the grid could fit more cards in a row than the calculation assumed. I would rather describe that in the comment than add validation for a value that a developer writes once. When the limit is at least the minimum, the narrower cards never leave room for an additional column, because the column count already used the smaller width.

Two things about the options need saying beside them. CardGap only reserves space in the calculation; the visible spacing probably comes from each page's item template or container margins, so a page that overrides it has to keep the two in step. And the values are read whenever DetermineItemSize runs, so a page whose override starts returning something else must call it again. The ratio may be zero for square cards or negative for landscape ones, but it has to stay above -1 or the height stops being positive.

A test should pin the defaults first: 800 gives about 229.3 by 275.2, 449 gives 401 by 481.2, and a zero-width grid still ends at 50 by 60. Then it should take one derived page per option: a limit of 260 at 449, a minimum of 300 at 800, a ratio of 0 giving equal width and height, and a limit of 40 that ends at 50. A GridView with a real ActualWidth needs a UI thread, so these checks probably have to live in a UI test host. The worked example in the comment also has to say that it assumes the defaults, since it would otherwise be wrong for any page that overrides something.

@@ -18,6 +18,26 @@
         protected ContentPageBase()
         {
         }
+
+        // Card layout options. A page overrides the ones it needs, and the defaults give the
+        // layout shared by all other pages. They are read each time DetermineItemSize runs, so
+        // a page whose override starts returning another value has to call it again.
+
+        // Width a card needs, without its gap, before another column is added.
+        protected virtual double MinCardWidth => 185;
+
+        // Widest a card may become when the columns share out the remaining space. Anything
+        // beyond it stays empty. Should not be below MinCardWidth, which decides the number of
+        // columns. There is no limit by default.
+        protected virtual double MaxCardWidth => double.PositiveInfinity;
+
+        // Horizontal space reserved for each column besides the card itself. This only affects
+        // the calculation, so it should match the spacing the page really puts around its items.
+        protected virtual double CardGap => 32;
+
+        // Extra height of a card as a share of its width: 0 gives a square card, 0.2 a card that
+        // is a fifth taller than wide, and a negative value a landscape card. Must stay above -1.
+        protected virtual double CardExtraHeightRatio => 0.2;
 
         private double _itemWidth;
         public double ItemWidth
@@ -62,15 +82,16 @@
         {
             try
             {
-                // Worked example: ActualWidth 800 gives 784 usable, 784 / 217 = 3.6, so 3 columns,
-                // (784 - 96) / 3 ≈ 229.3 wide and 275.2 high.
-                int gap = 32; // Define the spacing between items
+                // Worked example with the default options: ActualWidth 800 gives 784 usable,
+                // 784 / 217 = 3.6, so 3 columns, (784 - 96) / 3 ≈ 229.3 wide and 275.2 high.
+                // With MaxCardWidth at 200 there are still 3 columns, 200 wide and 240 high.
+                double gap = CardGap; // Define the spacing between items
 
                 // Get the actual width of the GridView
                 var effectiveGridWidth = (ContentItemGridView.ActualWidth - 16);
 
                 // Define an estimated minimum width for each card (before adjustments)
-                double estimatedCardWidth = 185 + gap;
+                double estimatedCardWidth = MinCardWidth + gap;
 
                 // Calculate the number of columns that can fit in the GridView
                 int numColumns = (int)Math.Max((effectiveGridWidth / estimatedCardWidth), 1);
@@ -78,19 +99,24 @@
                 // Calculate available space after accounting for gaps between columns
                 double totalGapWidth = effectiveGridWidth - (numColumns * gap);
 
-                // Set the final width for each item, distributing remaining space evenly
-                ItemWidth = (totalGapWidth > 0 && numColumns > 0) ? (totalGapWidth / numColumns) : 1;
+                // Distribute the remaining space evenly between the columns
+                double evenWidth = (totalGapWidth > 0 && numColumns > 0) ? (totalGapWidth / numColumns) : 1;
+
+                // Set the final width for each item, limited before it is assigned so that
+                // ItemWidth never holds the oversized value
+                ItemWidth = Math.Min(evenWidth, MaxCardWidth);
             }
             catch (Exception ex)
             {
-                // On failure the width falls back to 225, and the 50 floor and height rule below
-                // still apply.
+                // On failure the width falls back to 225, or to MaxCardWidth if that is smaller,
+                // and the 50 floor and height rule below still apply.
                 Logger.Instance.Error(ex, "Error getting default itemSize in MyProgramsPage", false);
                 // Fallback width in case of an exception
-                ItemWidth = 225;
+                ItemWidth = Math.Min(225, MaxCardWidth);
             }
 
-            // Ensure a minimum width to prevent cards from becoming too small
+            // Ensure a minimum width to prevent cards from becoming too small.
+            // This comes last, so it also wins over a MaxCardWidth below 50.
             if (ItemWidth < 50)
             {
                 // A zero-width grid gives -16 usable and an ItemWidth of 1, which this floor
@@ -98,8 +124,8 @@
                 ItemWidth = 50;
             }
 
-            // Set height proportionally to the width
-            ItemHeight = (ItemWidth * 0.2) + ItemWidth;
+            // Set height proportionally to the width, in the proportions chosen by the page
+            ItemHeight = (ItemWidth * CardExtraHeightRatio) + ItemWidth;
         }
     }
 }
